Asking for a bundle whose text key is null, such as a tutorial name or a BGM file name, throws before anything is ordered, so the caller never hears that the step ended. It should end as a failed step instead, so one bad table entry cannot stall a run of loads.

BundleName turns every key into text with a bare ToString call, so a null key raises a NullReferenceException while the name is still being built. LoadTutorialAssetBundle shows the effect: its BundleName call is an argument to LoadAssetBundleOrder, so the exception leaves the loader before the order method runs, and _callbackStepEnd is never called. Enum and number keys cannot be null; only string keys can. The downloader passes info._filename and a step callback to the BGM loader, so an entry without a file name probably breaks its sequence there.

I want the outcome to travel the route callers already listen on, the step code. BundleName can return null as soon as it meets a null key, and LoadAssetBundleOrder can treat a null name as a failed step with code 1. Checking in each loader that takes a string would repeat the same test many times and be easy to forget in a new one. Writing a null key as empty text is worse: it would order a bundle name that nobody meant, and hide the bad entry.

The check has to come before deliverList is touched, so a refused request leaves no Deliver with count 1 behind. The step callback then fires before the loader returns, which can already happen when a delivery is ready at once, and a null step callback is skipped. The loaded callback must not run, since nothing was loaded. I leave empty strings alone: they still form a name, and the delivery decides whether it exists. The comments on BundleName and the tutorial loader that promise a throw have to change too.

Today LoadTutorialAssetBundle with a null name throws and reports nothing; afterwards it reports 1 and orders nothing. With "intro" it orders "Tutorial/intro" both before and after. A test should pin down both cases, and that the null one adds nothing to deliverList and never calls _callbackLoaded.

@@ -21,11 +21,13 @@
 	private static string BundleName(string _kind, params object[] _keys)
 	{
 		// Each key becomes its ToString text: an enum gives its member name, a bool "True" or
-		// "False", a number its decimal digits. A null key throws here, so callers must pass value
-		// keys or non-null strings.
+		// "False", a number its decimal digits. A null key, which only a string key can be, picks no
+		// bundle, so there is no name to give and null is returned; LoadAssetBundleOrder reports
+		// that as a failed step. An empty string is still a key and goes into the name as it is.
 		string[] keys = new string[_keys.Length];
 		for (int i = 0; i < _keys.Length; i++)
 		{
+			if (_keys[i] == null) { return null; }
 			keys[i] = _keys[i].ToString();
 		}
 		// The keys are joined with underscores after the kind and a slash, so
@@ -51,6 +53,14 @@
 	/// </summary>
 	private void LoadAssetBundleOrder(string _name, Action _callbackLoaded, Action<int> _callbackStepEnd)
 	{
+		// BundleName gives null when a key is missing. Nothing is ordered then: the step is reported
+		// at once with code 1, the code WaitDelivery uses for a failed delivery, and the loaded
+		// callback is not called.
+		if (_name == null)
+		{
+			if (_callbackStepEnd != null) { _callbackStepEnd(1); }
+			return;
+		}
 		// Created on first use, so an order works even when nothing has filled the field earlier;
 		// each order is appended to it.
 		if (deliverList == null) { deliverList = new List<Deliver>(); }
@@ -248,7 +258,7 @@
 	protected void LoadTutorialAssetBundleCatalog(string _name, Action<int> _callbackStepEnd) { LoadAssetBundleCatalog(_callbackStepEnd); }
 	/// <summary>
 	/// Tutorial bundles are named by the given text, e.g. "Tutorial/intro"; the text passes through
-	/// ToString unchanged, so a null name throws in BundleName.
+	/// ToString unchanged. A null name orders nothing and ends the step with code 1.
 	/// </summary>
 	protected void LoadTutorialAssetBundle(string _name, Action<string> _callbackLoaded, Action<int> _callbackStepEnd) { LoadAssetBundleOrder(BundleName("Tutorial", _name), () => _callbackLoaded(_name), _callbackStepEnd); }
 	protected void LoadMapAssetBundleCatalog(uint _mapAssignID, ResourceDatabase.MapType _mapType, Action<int> _callbackStepEnd) { LoadAssetBundleCatalog(_callbackStepEnd); }
